When the followed/fans panel is owned by something other than the chat UI, closing or refreshing it fails with a bare null reference that names no cause. Report which owner was found and what was skipped, and let the panel finish its own work.

Both ClosePanel and UpdateUI obtain their owner with `_baseUI as ChatUI`. That cast gives null without complaint when `_baseUI` is unset or is another kind of UI. ClosePanel then calls `chatUI.CloseChatPanel()` straight away, so a wiring mistake surfaces as a NullReferenceException that says nothing about the owner. The comment above the call already states the requirement, but nothing enforces it in readable form. In UpdateUI the same unchecked result feeds the chat panel step, which probably fails the same way.

I want the mismatch reported with the facts needed to fix it: the type found, the type expected and the step skipped. A direct cast would at least name the types, but it still throws for what is only the chat half of the work, and it says nothing when `_baseUI` is null, because casting null succeeds. By the time either method needs the chat UI, its own part is done: `base.ClosePanel(forceInit)` has run, or the scroll view has received `_friendList`. Logging an error and skipping the chat step therefore leaves the panel itself consistent, and whoever triggered the close or refresh carries on. Since the check is identical in both places, one private helper holds it and each caller supplies the consequence text.

Take an owner of type SearchFriendUI. Today ClosePanel throws at `chatUI.CloseChatPanel()`; afterwards it logs "AttentionManagerPanel: owning UI is SearchFriendUI, expected ChatUI; chat panel not closed" and returns normally. With `_baseUI` null the owner part reads "not set". With a real ChatUI the cast succeeds and `CloseChatPanel()` is called as before.

Unity overloads `==` so that a destroyed object equals null. I test by reference instead, so a ChatUI being torn down is not misreported as a wrong owner. A badly wired panel logs on every refresh, which I accept because it is a setup error. Tests should pin down the message for a null and for a foreign owner, that neither method throws because of it, and that a proper ChatUI logs nothing.

@@ -79,8 +79,25 @@
         base.ClosePanel(forceInit);
         // Requires the owning UI to be a ChatUI; the chat conversation opened for the selection is
         // closed together with this panel.
-        ChatUI chatUI = _baseUI as ChatUI;
-        chatUI.CloseChatPanel();
+        ChatUI chatUI;
+        if (_TryGetChatUI("chat panel not closed", out chatUI))
+        {
+            chatUI.CloseChatPanel();
+        }
+    }
+
+    // Reports a wrong or missing owner. Compares by reference so that a ChatUI being destroyed
+    // still counts as the owner.
+    private bool _TryGetChatUI(string consequence, out ChatUI chatUI)
+    {
+        chatUI = _baseUI as ChatUI;
+        if (!ReferenceEquals(chatUI, null))
+        {
+            return true;
+        }
+        string owner = ReferenceEquals(_baseUI, null) ? "not set" : _baseUI.GetType().Name;
+        Debug.LogError("AttentionManagerPanel: owning UI is " + owner + ", expected ChatUI; " + consequence, this);
+        return false;
     }
 
     public override void UpdateUI()
@@ -98,7 +115,11 @@
         {
             InfinityScrollView.SetDataProvider(_friendList);
         }
-        ChatUI chatUI = _baseUI as ChatUI;
+        ChatUI chatUI;
+        if (!_TryGetChatUI("chat panel not updated", out chatUI))
+        {
+            return;
+        }
 
         // The chat panel follows the selection: a player chat for the selected friend, or closed
         // when nothing is selected.
